The notice shown when the task stopwatch stops always says the same thing: the stopwatch has stopped. It never says which task was being timed or how much time it built up, so the user has to go back to the main window to find out. The notice should be able to show the task name and the accumulated time as hours, minutes and seconds, and still fit inside the dialog. Existing code that opens the notice without that data must keep getting exactly today's message and layout.

Today FormParar is a fixed notice. Its only constructor runs InitializeComponent. The group box holds a borderless, read-only multi-line text box at (8, 32), sized 112 by 56, whose text is always "Se ha detenido el cronómetro de tareas.", and an Aceptar button at (25, 96) that closes the form. Nothing in the class accepts data from outside. Whatever the main form knows about the stopped task, whether its name or its elapsed time, has no way into the dialog.

The caller builds the form with a bare `new FormParar()`. That has to keep compiling and keep showing the same dialog. So I am not changing the default constructor's behaviour. I am adding a second constructor that takes the task name as a string and the elapsed time as a TimeSpan. It chains to `this()` so the designer layout is built first, then adjusts that layout. The main form can switch to the new constructor when it is ready, and nothing breaks in the meantime.

The main problem is space. The group box is 125 by 125. The text box runs from y 32 to y 88, and the button starts at y 96. With the base font implied by AutoScaleBaseSize 5 by 13, the fixed sentence already wraps onto two lines of a 112-pixel box. Adding "Tarea: …" and "Tiempo: …" to the same text would overflow the visible area. I could grow the form, but then its fixed 269 by 128 client size and the picture on the left would need rearranging too. It is simpler to keep the outer size and add two labels, labelTarea at (8, 56) and labelTiempo at (8, 74), each 112 by 16. labelTiempo ends at y 90, just above the button.

The labels are created in InitializeComponent in the same style as the other controls, with Visible set to false. The default constructor therefore leaves the screen unchanged. The text box keeps its designer location (8, 32) and size 112 by 56, and the hidden labels overlap it harmlessly. Only the detail path moves the text box up to (8, 16) and shrinks it to 112 by 40. Forty pixels is three lines at a 13-pixel height, which is enough for the wrapped sentence and ends at y 56, where the task label begins.

I considered writing the detail into textBoxAviso itself instead of adding labels. That would mean building a multi-line string with Environment.NewLine and accepting that the box scrolls or clips. Since the box has no border and no scroll bars, any overflow would simply vanish. Separate labels give each datum a fixed line that cannot push the others out of view. The labels are also not focusable, so the tab order stays as it is, with the button at TabIndex 5 and the text box at 6. The new labels get 7 and 8 only to keep the designer's numbering consistent.

The time formatting deserves its own helper. The TimeSpan.ToString of the framework this form targets can include a day part and a seven-digit fraction of a second. That is noise on a stopwatch notice and too wide for the label. The helper FormatearTiempo prints the truncated total hours as `{0:00}` followed by Minutes and Seconds as two digits each. A session of one hour, five minutes and nine seconds reads "01:05:09". One of twenty-six hours and three minutes reads "26:03:00" rather than rolling over into a day count. Hours past 99 simply widen the field, for example "100:00:00", which still fits on the line.

A negative TimeSpan makes no sense for an accumulated time, but nothing stops a caller from passing one. MostrarDetalle clamps it to TimeSpan.Zero before formatting, so the label shows "00:00:00" instead of a string with mixed signs. I clamp rather than throw because this is a notice shown after the work is already done. Failing there would hide the notice altogether.

The task name needs two treatments. If it is null, empty, or only whitespace, there is nothing worth showing. labelTarea stays hidden, and labelTiempo moves up into labelTarea's location so the block has no gap. Otherwise the name is trimmed and shortened to at most MaxLongitudTarea characters, set to 15. With roughly five pixels per character, 112 pixels holds about 22 characters, and "Tarea: " uses seven of them. A name longer than the limit keeps its first twelve characters followed by "...". "Informe mensual de ventas" therefore shows as "Tarea: Informe mens...". A name of exactly 15 characters passes through untouched. AutoEllipsis does not exist on the Label of this framework generation, judging by the designer style, so the truncation has to be done by hand and by character count. It is approximate for wide letters, but it errs toward fitting.

AcortarTexto is the small function that shortens the name. It returns the text unchanged when its length is within the limit. Otherwise it takes Substring(0, max - 3) and appends the three dots. With the limit fixed at 15, max - 3 is always positive, so Substring is safe. The helper is private, so nobody can pass it a smaller limit.

Taken together, this touches six places in the class. The field list gains the two labels and the length constant. A new constructor follows the existing one. InitializeComponent gains the creation of the labels, their addition to groupBoxParar, and their designer blocks after textBoxAviso. The private helpers MostrarDetalle, AcortarTexto and FormatearTiempo go after buttonAceptar_Click. I call nothing outside System, System.Drawing and System.Windows.Forms, which the file already imports. TimeSpan and String.Format come from System.

The field comment on textBoxAviso still holds: the box remains borderless, read-only and painted in the control colour. The comment on buttonAceptar_Click also stays true, since Aceptar still closes the form and still sets no result. The class summary only says this is the stop notice, which remains accurate. I add a short comment on the new labels explaining that they stay hidden unless the detailed constructor is used, because a reader of InitializeComponent would otherwise wonder why two controls are invisible.

As an example, take the new constructor with "  Revisión  " and a TimeSpan of 0:42:07. The text box moves to y 16 and is 40 high. labelTarea shows "Tarea: Revisión" and labelTiempo shows "Tiempo: 00:42:07", both visible. With an empty name and a time of minus five seconds, labelTarea stays hidden, labelTiempo moves to (8, 56), and it reads "Tiempo: 00:00:00". With the parameterless constructor, the text box stays at (8, 32) with size 112 by 56 and both labels stay hidden, exactly as the caller sees today.

A test should cover these three cases through the labels' Visible and Text values and the text box bounds. It should also check the boundary of the name limit, where a 15-character name stays whole and a 16-character one becomes twelve characters plus "...", and a time above 24 hours, to confirm the hours are not folded into days.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxAviso;
 		/// <summary>
+		/// Detalle opcional bajo el aviso; quedan ocultas salvo que se use el constructor con
+		/// tarea y tiempo.
+		/// </summary>
+		private System.Windows.Forms.Label labelTarea;
+		private System.Windows.Forms.Label labelTiempo;
+		/// <summary>
+		/// Máximo de caracteres del nombre de tarea que caben en una línea del recuadro.
+		/// </summary>
+		private const int MaxLongitudTarea = 15;
+		/// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -33,6 +43,16 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Aviso con el detalle de la tarea detenida y el tiempo que ha acumulado.
+        /// </summary>
+        /// <param name="tarea">Nombre de la tarea; si está vacío solo se muestra el tiempo.</param>
+        /// <param name="tiempo">Tiempo acumulado; los valores negativos se muestran como cero.</param>
+        public FormParar(string tarea, TimeSpan tiempo) : this()
+        {
+            MostrarDetalle(tarea, tiempo);
         }
 
         /// <summary>
@@ -62,11 +82,15 @@
 			this.pictureBoxParar = new System.Windows.Forms.PictureBox();
 			this.buttonAceptar = new System.Windows.Forms.Button();
 			this.textBoxAviso = new System.Windows.Forms.TextBox();
+			this.labelTarea = new System.Windows.Forms.Label();
+			this.labelTiempo = new System.Windows.Forms.Label();
 			this.groupBoxParar.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBoxParar
 			// 
+			this.groupBoxParar.Controls.Add(this.labelTiempo);
+			this.groupBoxParar.Controls.Add(this.labelTarea);
 			this.groupBoxParar.Controls.Add(this.textBoxAviso);
 			this.groupBoxParar.Controls.Add(this.buttonAceptar);
 			this.groupBoxParar.Location = new System.Drawing.Point(142, 0);
@@ -103,6 +127,22 @@
 			this.textBoxAviso.Size = new System.Drawing.Size(112, 56);
 			this.textBoxAviso.TabIndex = 6;
 			this.textBoxAviso.Text = "Se ha detenido el cronómetro de tareas.";
+			// 
+			// labelTarea
+			// 
+			this.labelTarea.Location = new System.Drawing.Point(8, 56);
+			this.labelTarea.Name = "labelTarea";
+			this.labelTarea.Size = new System.Drawing.Size(112, 16);
+			this.labelTarea.TabIndex = 7;
+			this.labelTarea.Visible = false;
+			// 
+			// labelTiempo
+			// 
+			this.labelTiempo.Location = new System.Drawing.Point(8, 74);
+			this.labelTiempo.Name = "labelTiempo";
+			this.labelTiempo.Size = new System.Drawing.Size(112, 16);
+			this.labelTiempo.TabIndex = 8;
+			this.labelTiempo.Visible = false;
 			// 
 			// FormParar
 			// 
@@ -133,5 +173,54 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Sube el aviso y muestra bajo él la tarea (si tiene nombre) y el tiempo acumulado.
+		/// </summary>
+		private void MostrarDetalle(string tarea, TimeSpan tiempo)
+		{
+			if (tiempo < TimeSpan.Zero)
+			{
+				tiempo = TimeSpan.Zero;
+			}
+
+			// Se deja sitio bajo el aviso para las líneas de detalle
+			this.textBoxAviso.Location = new System.Drawing.Point(8, 16);
+			this.textBoxAviso.Size = new System.Drawing.Size(112, 40);
+
+			if (tarea != null && tarea.Trim().Length > 0)
+			{
+				this.labelTarea.Text = "Tarea: " + AcortarTexto(tarea.Trim(), MaxLongitudTarea);
+				this.labelTarea.Visible = true;
+			}
+			else
+			{
+				this.labelTiempo.Location = this.labelTarea.Location;
+			}
+
+			this.labelTiempo.Text = "Tiempo: " + FormatearTiempo(tiempo);
+			this.labelTiempo.Visible = true;
+		}
+
+		/// <summary>
+		/// Recorta el texto a la longitud indicada terminándolo en puntos suspensivos.
+		/// </summary>
+		private static string AcortarTexto(string texto, int maximo)
+		{
+			if (texto.Length <= maximo)
+			{
+				return texto;
+			}
+			return texto.Substring(0, maximo - 3) + "...";
+		}
+
+		/// <summary>
+		/// Horas totales, minutos y segundos, sin días ni fracciones de segundo.
+		/// </summary>
+		private static string FormatearTiempo(TimeSpan tiempo)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}",
+				(int)tiempo.TotalHours, tiempo.Minutes, tiempo.Seconds);
+		}
     }
 }
